When a view model asks for an alert while another is still open, both go to the page at once, so messages pile up or compete. Several view models show failed service responses without awaiting them, so this is easily reached. Alerts on one page should appear one at a time, in the order requested, each waiting for the previous to close. When a view model moves to another page, an alert open on the former page must not hold up the new one, and alerts still waiting there are dropped, a question counting as declined. With no page attached, calls still finish immediately. Display failures should surface through the returned task.

Both DisplayAlert overloads do the same thing today: if AlertHandler is set they pass the call straight to it, otherwise they return a finished task, with false as the answer for the two-button form. Nothing records that an alert is already open. Two calls in quick succession therefore become two overlapping requests to the same page, and what the user sees depends on how the platform treats two dialogs at once.

That is not a remote case. LogsOverviewViewModel, NotificationsOverviewViewModel and PurchaseItemsViewModel call DisplayServiceResponse without awaiting it, and DisplayServiceResponse ends in the one-button DisplayAlert. A caller that does not await cannot space out its own alerts, and a view model that awaits one alert knows nothing of another started elsewhere in the same object. The only common point is this base class, so the ordering belongs here and not in each view model.

I want a turn that an alert takes before it goes to the page and gives back when it closes. A SemaphoreSlim with one slot fits: System.Threading is already imported, WaitAsync does not block the UI thread, and a free slot is taken synchronously, so a lone alert still reaches the page within the call itself. The alternative is to keep the last alert's task in a field and chain the next onto it, but then two threads can read the same tail and overlap again, and a failed alert has to be kept from spoiling the ones behind it. A semaphore released in a finally block avoids both.

Take a concrete pair. A view model calls DisplayAlert with the message "A" and, before the user closes it, calls it again with "B". Under the present lines the handler receives "A" and then "B" immediately, with both open together. With the turn in place the handler receives "A", the second call returns an unfinished task, and only when the task for "A" completes does the handler receive "B". The second caller's task completes when "B" closes, so code that awaits an alert before carrying on keeps its meaning.

Questions need the same treatment, because a question hidden by an error is worse than two stacked errors. LoginViewModel awaits an alert and uses its result, so the answer has to travel through unchanged. I let one private helper return a bool for both forms: the two-button overload hands back the page's own answer, while the one-button overload awaits its alert and returns a value nobody reads, since its public type remains plain Task. One helper means both forms share one turn, which is the point; two separate turns would still let an error cover a question.

The turn brings a new risk. If an alert's task never completes, for instance because its page went away with the dialog open, everything behind it waits too. Today such an alert harms only itself. So the turn should belong to the page and not to the view model's whole lifetime. AlertHandler is an auto-property at the moment; I give it a backing field and start a fresh turn whenever a different handler is assigned. Assigning the same handler again has to leave the turn alone, or a page that sets itself repeatedly would let alerts overlap once more.

Next comes what to do with alerts that were queued for the former page when the handler changes. Showing them on the new page would put old messages over unrelated content and could collide with that page's own alerts. Showing them on the former page addresses something that is probably off screen. I drop them: after its wait, an alert compares the turn it took with the current one and, if they differ, finishes with false. For a question that is the same answer the present code gives when there is no page, so callers already have to cope with it.

As an example, page P shows "A", "B" waits, and the view model is then given page Q. A new alert "C" goes to Q at once because Q has a free turn. When "A" closes on P, the wait for "B" ends, the turns differ, and "B" completes without reaching either page. If "A" never closes, the task for "B" stays unfinished as well. I accept that, since it concerns only the page that was left behind, though it is the one case where an awaiting caller may be stuck.

With no handler set, today's result is a finished task and false. I keep that by checking the handler before asking for the turn, so a view model without a page never waits for anything. The handler and the turn are both read into locals at the start of the call, which ties the alert to the page it was raised on. I assume the property is assigned on the main thread, as is probably the case for something a page sets.

One difference concerns failures. If the handler throws while starting an alert, the exception currently leaves DisplayAlert directly. An async helper places it in the returned task, so callers that await see it at the await, and callers that ignore the task no longer get it thrown at them. The finally block matters here too: a failed alert must still give its turn back, or one bad call would silence the rest of the page.

The thread an alert resumes on is worth a thought. A call made from the main thread that has to wait resumes there, because the await captures the context, so I leave ConfigureAwait out deliberately. A background call that finds the turn free runs the handler on its own thread exactly as it does now. PurchaseItemsViewModel already marshals one of its alerts through Device.BeginInvokeOnMainThread, and that keeps working.

Tests can use a fake handler whose tasks are completed by hand. They should pin that a second alert does not reach the handler until the first completes, that an error and a question share the order, and that a true answer comes back as true. Further cases are a throwing handler followed by a working alert, reassigning the same handler while an alert is open, swapping handlers with one alert waiting, and calls with no handler, which must return tasks that are already complete.

@@ -1,5 +1,6 @@
 namespace Privelia.Mobile.Forms.ViewModels
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Privelia.Mobile.Forms.Resources;
@@ -16,6 +17,8 @@
         private bool isCommandExecuting;
         private Command leftButtonCommand;
         private Command rightButtonCommand;
+        private IAlertHandler alertHandler;
+        private SemaphoreSlim alertTurn = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Gets or sets the navigation of the page that shows the view model.
@@ -23,9 +26,28 @@
         public ViewModelNavigation Navigation { get; set; }
 
         /// <summary>
-        /// Gets or sets the page that displays the view model's alerts.
+        /// Gets or sets the page that displays the view model's alerts, one at a time.
+        /// Alerts still waiting for a former page are not displayed.
         /// </summary>
-        public IAlertHandler AlertHandler { get; set; }
+        public IAlertHandler AlertHandler
+        {
+            get
+            {
+                return this.alertHandler;
+            }
+
+            set
+            {
+                if (this.alertHandler == value)
+                {
+                    return;
+                }
+
+                // An alert left open on the former page must not hold up the alerts of the new one.
+                this.alertHandler = value;
+                this.alertTurn = new SemaphoreSlim(1, 1);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title.
@@ -77,10 +99,15 @@
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
         /// <param name="cancel">The text of the button.</param>
-        /// <returns>The task.</returns>
+        /// <returns>The task, completed once the alert has closed or is not going to be displayed.</returns>
         public Task DisplayAlert(string title, string message, string cancel)
         {
-            return this.AlertHandler != null ? this.AlertHandler.DisplayAlert(title, message, cancel) : Task.FromResult(0);
+            return this.DisplayInTurn(
+                async handler =>
+                {
+                    await handler.DisplayAlert(title, message, cancel);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -90,10 +117,10 @@
         /// <param name="message">The message.</param>
         /// <param name="accept">The text of the accept button.</param>
         /// <param name="cancel">The text of the cancel button.</param>
-        /// <returns>Whether the accept button was chosen.</returns>
+        /// <returns>Whether the accept button was chosen; false when the alert is not displayed.</returns>
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return this.AlertHandler != null ? this.AlertHandler.DisplayAlert(title, message, accept, cancel) : Task.FromResult(false);
+            return this.DisplayInTurn(handler => handler.DisplayAlert(title, message, accept, cancel));
         }
 
         /// <summary>
@@ -110,5 +137,36 @@
 
             return this.DisplayAlert(AppResources.OopsTitle, response.ErrorMessage, AppResources.OkButton);
         }
+
+        /// <summary>
+        /// Displays an alert once the alerts requested before it on the same page have closed.
+        /// </summary>
+        /// <param name="display">Displays the alert on the given page.</param>
+        /// <returns>The answer to the alert; false when it is not displayed.</returns>
+        private async Task<bool> DisplayInTurn(Func<IAlertHandler, Task<bool>> display)
+        {
+            var handler = this.alertHandler;
+            var turn = this.alertTurn;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            await turn.WaitAsync();
+            try
+            {
+                // The page may have been replaced while the alert was waiting.
+                if (turn != this.alertTurn)
+                {
+                    return false;
+                }
+
+                return await display(handler);
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
     }
 }
